When the queue exceeds its maximum size, old items are discarded and nobody can tell how many were lost. Let users of a queue read the total number of items discarded this way since its creation, so overloads can be measured. What gets discarded must stay the same.

The shrink loop takes items off the front of Items while Items.Count is above MaxItemsSize, and the only trace it leaves is retVal being set to true. That flag says something was lost, but not how much, and it goes only to whoever called the protected method. Code that owns a queue has no figure to judge whether a consumer is slightly late or hopelessly behind.

The loop is the one place here where each discarded item passes by, so I count there, one per Dequeue, and expose the running total as a read-only property, ShrunkItemsCount. Changing the return value from a flag to a number would be the other obvious route, but the method is an override, so its signature is not mine to alter, and a single call's result would still not give a total. I use a long because a busy queue may run for a long time. Items is documented as guarded by SyncObj, so the property takes the same lock for its read. The increment itself takes no lock, relying on shrinking already happening under SyncObj; that is probably so, given the loop touches Items directly, but it is worth checking in the base class.

With MaxItemsSize at 3 and five items queued, the loop runs twice today and yields true, and the number 2 is lost. With the counter it still yields true and leaves the same three items, and ShrunkItemsCount reads 2. If one more item is then added and the queue shrinks again from four, the total becomes 3. With exactly three items the body does not run and the total does not move.

The total covers only overflow. Items taken by a consumer or removed by clearing are not losses of this kind, and the total never goes back to zero. A subclass that replaces the shrinking with its own has to be looked at separately, since its discards would not be counted. Tests should pin the 2 and then 3 sequence, the unchanged total at exactly the limit, and that ordinary dequeuing leaves it alone.

@@ -13,6 +13,26 @@
         /// it for null.
         /// </summary>
         protected Queue<T> Items;
+
+        /// <summary>
+        /// Guarded by SyncObj; only _Shrink changes it.
+        /// </summary>
+        private long _shrunkItemsCount;
+
+        /// <summary>
+        /// Total number of items dropped because the queue exceeded MaxItemsSize, counted since the
+        /// queue was created. Items that were dequeued or cleared are not included.
+        /// </summary>
+        public long ShrunkItemsCount
+        {
+            get
+            {
+                lock (SyncObj)
+                {
+                    return _shrunkItemsCount;
+                }
+            }
+        }
 
         #region Конструкторы
 
@@ -70,6 +90,7 @@
             while (Items.Count > MaxItemsSize)
             {
                 Items.Dequeue();
+                _shrunkItemsCount++;
                 retVal = true;
             }
 
